The speed tab shows the current speed and a running average, but nothing about the trip as a whole. The plugin already works out the distance of every leg between fixes and then throws it away. It can find the highest sampled speed, but never shows it.

Users want three more readouts under the average: the top speed, the distance travelled and the time spent moving. Reset should clear them together with the average. The tab should still fit its 200-pixel page above the reset button. A caption that has no entry in the language resources should appear in English rather than blank.

Today the tab page holds two labels and a button. `labelSpeed` shows the speed worked out from the last two fixes, and `labelAvg` shows the rounded mean of `speeds`. The reset button sits at the bottom of the 200-pixel page, at top 160. `SetSpeedAndPosition` calls `distance(..., 'K')` to get the kilometres between the previous fix and the new one, divides by the elapsed hours to get `speed`, and then drops `length`. The plugin has no record of how far the user has gone. The `max()` helper walks `speeds` for the largest sample, but nothing reads its result. The data for a trip summary is mostly there already, but the page never shows it.

The three things worth showing are the top speed, the distance, and the time spent moving. Two of them need almost no new state. `max()` already gives the top speed over the same samples the average uses. The moving time is `speeds.Count`: `timer_Tick` adds exactly one entry per one-second tick while `speed` is positive, so the count is the number of seconds spent moving. The only new state is the distance, which I keep in a double field, `tripDistance`, in kilometres.

I considered a separate moving-seconds counter, but it would always equal `speeds.Count`. It would also be one more thing the reset handler has to remember to clear. Reading the count keeps the three statistics tied to the same sample list, so Reset clears them all with the one `speeds = new List<int>()` it already performs, plus zeroing `tripDistance`.

The distance needs one decision: which legs count. If every leg counted, GPS jitter while parked would slowly add distance while the average and moving time stood still. The existing code already treats a zero speed as "not moving", because `timer_Tick` skips the sample. I follow the same rule. A leg is added to `tripDistance` only when the rounded `speed` it produced is above zero. `Math.Round` sends halves to even, so a leg has to come out above 0.5 km/h to round to at least 1. That is low enough for walking and still filters most stationary noise. The accumulation sits inside the existing branch that needs a previous fix and a later time, so the first fix and fixes with no time passed add nothing, as they add no speed today.

For layout, `labelSpeed` spans 1 to 51 and `labelAvg` starts five pixels lower at 56 and ends at 86. The button starts at 160. That leaves 74 pixels. Three labels 22 pixels high with a 2-pixel gap fill 88 to 110, 112 to 134 and 136 to 158, so the last one clears the button. They use a 10-point regular font, smaller than the 12-point bold average, so the order of importance reads top to bottom. Like the existing labels, they anchor top, left and right, so they widen with the page and never meet the bottom-anchored button.

All five labels set the same nine properties, and three more copies of that block would bury `Init`. I pull the shared setup into one `CreateLabel(top, height, size, style)` builder. `labelSpeed` becomes `CreateLabel(1, 50, 24, FontStyle.Bold)` and `labelAvg` becomes `CreateLabel(labelSpeed.Bottom + 5, 30, 12, FontStyle.Bold)`. The builder sets Left 1, Width `TabPage.Width - 2`, the same anchor, black background, white text and top-right alignment as the blocks it replaces, so the two existing labels come out exactly as before. Only the new labels pass a different size and style.

The captions raise a question. The existing text comes from `rm.GetString` with keys such as "Speed" and "Avarage". New keys may not be in every language file yet, and `GetString` returns null for a missing entry. The existing pattern would then print just ": 0 km/h". A small `Caption(key, fallback)` wrapper returns the English fallback when the lookup gives null or an empty string. I use keys "Maximum", "Distance" and "MovingTime". I leave the "Avarage" key and the average label's text as they are, because translations probably rely on that exact key.

The refresh lives in one method, `ShowTrip`, which writes all three trip labels at once. It is called at the end of `Init`, so the labels show 0 km/h, 0.00 km and 0:00:00 from the start instead of sitting blank. It is also called after every sample in `timer_Tick`, after every counted leg in `SetSpeedAndPosition`, and from the reset handler. Refreshing all three together costs little: `max()` is a single pass over `speeds`, which `avg()` already does every tick.

The distance is formatted with "0.00" and the same `culture` the resource lookup uses, so the decimal separator follows the device. The moving time goes through a static `FormatDuration(seconds)` that builds hours, minutes and seconds with `string.Format` and integer division, so it does not depend on newer `TimeSpan` formatting. Hours are not wrapped at a day. For example, 3725 seconds gives 3725 / 3600 = 1 hour, 125 / 60 = 2 minutes and 3725 % 60 = 5 seconds, shown as "1:02:05".

Take the example the code's own comment uses. A leg of 0.5 km over 30 seconds gives a speed of 60. Today `labelSpeed` turns yellow and shows "60 km/h", the 0.5 is discarded, and each tick adds 60 to `speeds`. With the new lines, `tripDistance` becomes 0.5 and the distance label reads "Distance: 0.50 km", with the culture's separator. After three ticks `speeds` holds 60, 60, 60, so the labels show "Maximum: 60 km/h" and "Moving time: 0:00:03", while the average still reads 60 as before.

Reset keeps `lastPosition` and `speed`, as it does today. The existing comment already says the next tick samples the retained speed again. The leg that spans the press is counted toward the new trip when the next fix arrives. I rewrite the comment in the handler to say that the trip distance is now cleared too and why `lastPosition` stays.

A few comments have to follow the change. The header describes the new labels and the distance. The `speeds` summary notes that its count is the moving time. The `max()` summary says what reads it. The timer comment lists `tripDistance` among the fields touched only on the UI thread. That last point matters for correctness: `tripDistance` is only changed in `SetSpeedAndPosition`, which runs through `BeginInvoke`, and in the reset handler, so it needs no locking.

A test should pin down several things. A first fix alone leaves the distance at 0.00. Two fixes 0.5 km and 30 seconds apart add 0.5 and show 60 in `labelMax` after one tick. A leg whose speed rounds to 0 adds no distance. Reset brings all three trip labels back to 0, 0.00 and 0:00:00 while the average shows ": 0 km/h" as before. `FormatDuration(3725)` yields "1:02:05", and 59 yields "0:00:59". A language file without the new keys should still show "Maximum", "Distance" and "Moving time".

@@ -1,11 +1,13 @@
 /*
- * Shows a GPS-derived speed and a running average on a tab page of the host application, as a
- * plugin that also observes GPS updates. Load stores the host, sets the name and calls Init. Init
- * reads the enabled flag from the current user's registry, subscribes to the host's GPS updates
- * when enabled, and builds the tab page, two labels, a reset button and a one-second timer. Each
- * GPS update is passed to the tab page's UI thread, where the speed is computed from the distance
- * and time since the previous fix. The timer samples that speed into a list whose average is
- * displayed, and the reset button clears the list.
+ * Shows a GPS-derived speed, a running average and a trip summary on a tab page of the host
+ * application, as a plugin that also observes GPS updates. Load stores the host, sets the name and
+ * calls Init. Init reads the enabled flag from the current user's registry, subscribes to the
+ * host's GPS updates when enabled, and builds the tab page, the speed and average labels, three
+ * trip labels, a reset button and a one-second timer. Each GPS update is passed to the tab page's
+ * UI thread, where the speed is computed from the distance and time since the previous fix, and
+ * that distance is added to the trip when the speed is positive. The timer samples the speed into
+ * a list whose average, maximum and length (the moving time in seconds) are displayed, and the
+ * reset button clears the list and the trip distance.
  */
 using PluginBaseMobile;
 using System.Collections.Generic;
@@ -31,18 +33,27 @@
         private Timer timer;
         private Label labelSpeed;
         private Label labelAvg;
+        private Label labelMax;
+        private Label labelDistance;
+        private Label labelMovingTime;
         /// <summary>
         /// Latest computed speed as a whole number. It keeps its value between fixes, so timer_Tick
         /// keeps sampling it every second until a new fix changes it.
         /// </summary>
         private int speed;
         private GpsPosition lastPosition;
+        /// <summary>
+        /// Kilometres covered since Init or the last reset. Only legs whose rounded speed is
+        /// positive are counted, so position jitter while standing still does not add up.
+        /// </summary>
+        private double tripDistance;
         private bool _enabled;
         private TabPage _tabPage;
         private string _name;
         /// <summary>
         /// Gets one entry per timer tick while speed is positive, so the average weights each speed
-        /// by how many seconds it was current.
+        /// by how many seconds it was current, and the number of entries is the moving time in
+        /// seconds.
         /// </summary>
         private List<int> speeds = new List<int>();
         private CultureInfo culture = CultureInfo.CurrentCulture;
@@ -117,28 +128,18 @@
             TabPage.Height = 200;
             TabPage.BackColor = Color.Black;
 
-            labelSpeed = new Label();
-            labelSpeed.Top = 1;
-            labelSpeed.Left = 1;
-            labelSpeed.Width = TabPage.Width - 2;
-            labelSpeed.Height = 50;
-            labelSpeed.Font = new Font(FontFamily.GenericSansSerif, 24, FontStyle.Bold);
-            labelSpeed.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            labelSpeed.BackColor = Color.Black;
-            labelSpeed.ForeColor = Color.White;
-            labelSpeed.TextAlign = ContentAlignment.TopRight;
+            labelSpeed = CreateLabel(1, 50, 24, FontStyle.Bold);
             TabPage.Controls.Add(labelSpeed);
-            labelAvg = new Label();
-            labelAvg.Top = labelSpeed.Bottom + 5;
-            labelAvg.Left = 1;
-            labelAvg.Width = TabPage.Width - 2;
-            labelAvg.Height = 30;
-            labelAvg.Font = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold);
-            labelAvg.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            labelAvg.BackColor = Color.Black;
-            labelAvg.ForeColor = Color.White;
-            labelAvg.TextAlign = ContentAlignment.TopRight;
+            labelAvg = CreateLabel(labelSpeed.Bottom + 5, 30, 12, FontStyle.Bold);
             TabPage.Controls.Add(labelAvg);
+            // The three trip labels share the space between the average (bottom 86) and the reset
+            // button (top 160): 88 to 110, 112 to 134 and 136 to 158.
+            labelMax = CreateLabel(labelAvg.Bottom + 2, 22, 10, FontStyle.Regular);
+            TabPage.Controls.Add(labelMax);
+            labelDistance = CreateLabel(labelMax.Bottom + 2, 22, 10, FontStyle.Regular);
+            TabPage.Controls.Add(labelDistance);
+            labelMovingTime = CreateLabel(labelDistance.Bottom + 2, 22, 10, FontStyle.Regular);
+            TabPage.Controls.Add(labelMovingTime);
             buttonReset = new Button();
             buttonReset.Text = "Reset";
             buttonReset.Width = TabPage.Width;
@@ -150,11 +151,15 @@
             buttonReset.Click += new EventHandler(buttonReset_click);
             TabPage.Controls.Add(buttonReset);
             // A Windows Forms timer raises Tick on the UI thread, so timer_Tick,
-            // SetSpeedAndPosition and the reset handler all touch speed and speeds on one thread.
+            // SetSpeedAndPosition and the reset handler all touch speed, speeds and tripDistance
+            // on one thread.
             timer = new Timer();
             timer.Interval = 1000;
             timer.Enabled = true;
             timer.Tick += new EventHandler(timer_Tick);
+
+            // The trip labels start at zero instead of blank.
+            ShowTrip();
         }
 
         public void SaveSettings()
@@ -169,10 +174,14 @@
 
         public void buttonReset_click(Object sender, EventArgs e)
         {
-            // Only the samples are cleared. The speed field keeps its last value, so the next tick
-            // adds it again if it is positive.
+            // The samples and the trip distance are cleared, which also resets the maximum and the
+            // moving time. The speed field keeps its last value, so the next tick adds it again if
+            // it is positive, and lastPosition is kept so the leg running across the reset counts
+            // towards the new trip.
             speeds = new List<int>();
+            tripDistance = 0;
             labelAvg.Text = rm.GetString("Avarage", culture)  + ": 0 km/h";
+            ShowTrip();
 
         }
 
@@ -219,6 +228,14 @@
                     labelSpeed.ForeColor = Color.Red;
                 else
                     labelSpeed.ForeColor = Color.White;
+
+                // Only legs that round to a positive speed count towards the trip, matching the
+                // rule timer_Tick uses for samples.
+                if (speed > 0)
+                {
+                    tripDistance += length;
+                    ShowTrip();
+                }
             }
             // Runs on every fix, including the first, so the first fix only seeds lastPosition and
             // shows no speed.
@@ -275,8 +292,8 @@
         }
 
         /// <summary>
-        /// Returns the largest sample. The result is 0 for an empty list, because the search starts
-        /// from 0.
+        /// Returns the largest sample, shown as the maximum on the trip labels. The result is 0 for
+        /// an empty list, because the search starts from 0.
         /// </summary>
         private int max()
         {
@@ -297,7 +314,63 @@
             {
                 speeds.Add(speed);
                 labelAvg.Text = rm.GetString("Avarage", culture) + ": " + avg().ToString() + " km/h";
-            }
+                ShowTrip();
+            }
+        }
+
+        /// <summary>
+        /// Builds a label in the page's black and white style, right aligned and anchored to the
+        /// top, left and right, spanning the page width less one pixel on each side.
+        /// </summary>
+        private Label CreateLabel(int top, int height, float size, FontStyle style)
+        {
+            Label label = new Label();
+            label.Top = top;
+            label.Left = 1;
+            label.Width = TabPage.Width - 2;
+            label.Height = height;
+            label.Font = new Font(FontFamily.GenericSansSerif, size, style);
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            label.BackColor = Color.Black;
+            label.ForeColor = Color.White;
+            label.TextAlign = ContentAlignment.TopRight;
+            return label;
+        }
+
+        /// <summary>
+        /// Looks a caption up in the language resources and falls back to the given English text
+        /// when the resources have no entry for it.
+        /// </summary>
+        private string Caption(string key, string fallback)
+        {
+            string text = rm.GetString(key, culture);
+            if (string.IsNullOrEmpty(text))
+                return fallback;
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the maximum speed, the trip distance and the moving time to the trip labels.
+        /// </summary>
+        private void ShowTrip()
+        {
+            labelMax.Text = Caption("Maximum", "Maximum") + ": " + max().ToString() + " km/h";
+            labelDistance.Text = Caption("Distance", "Distance") + ": "
+                + tripDistance.ToString("0.00", culture) + " km";
+            labelMovingTime.Text = Caption("MovingTime", "Moving time") + ": "
+                + FormatDuration(speeds.Count);
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as hours, minutes and seconds, for example 3725 as 1:02:05.
+        /// Hours are not wrapped at a day.
+        /// </summary>
+        private static string FormatDuration(int seconds)
+        {
+            int hours = seconds / 3600;
+            int minutes = (seconds % 3600) / 60;
+            int rest = seconds % 60;
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, rest);
         }
     }
 }
